The chart shows nothing for a pending entry order: entry, stop and target lines appear only once a position exists, and the working-entry pen is configured but never drawn. Resting limit or stop entries should show as a line at their price until they fill or are cancelled.

Today `OnOrderUpdate` only looks at entry orders once they are Filled or PartFilled, where it records `entryBar`. `drawLines` draws nothing unless `entryBar >= 0`. While a limit or stop entry order is resting, the strategy is flat, so `Update` keeps `entryBar` at -1 and no line is drawn. Meanwhile `entryWorkingLine` sits on the base class with its own colour and width, and the strategy sets it from its settings, but nothing in this class ever reads it.

I will track the pending entry separately from `entryBar`, in its own price and bar fields. When an entry order of type Limit, Stop or StopLimit is Working or Accepted, I store the limit price for Limit orders and the stop price otherwise. The bar is recorded only when the price changes or nothing is recorded yet, the same rule the stop and target use. Any other state of an entry order, such as Filled, PartFilled, Cancelled or Rejected, clears the bar to -1. Market entries never start a working line, because their prices are not meaningful. `drawLines` draws this line before the `entryBar` check, so it also shows while flat. It uses the `entryWorkingLine` pen and reuses `enableDrawEntryLine` rather than adding a new switch. I keep this state out of the flat reset in `Update`, because a pending entry normally exists only while flat.

For example, take a buy limit "Long" that goes Working at 99.5 on bar 20, with later Updates on bar 22. Today nothing is drawn. With the change, `DrawLine` draws "EntryWorking20" from 2 bars ago to the current bar at 99.5. If the order is moved to 99.0 on bar 23, a new "EntryWorking23" line starts there and the old one stays where it ended. When the order fills, the working bar goes to -1 and the normal entry line takes over from `entryBar`.

A test should check three things. No working line is drawn for a market entry. The working line appears while flat. It stops extending after the order fills or is cancelled. Exit orders stay excluded, because `isEntryOrder` still classifies orders only by name.

@@ -224,6 +224,12 @@
 		}
 
 
+        /// <summary>
+        /// Price and bar of a pending limit or stop entry order; -1 means no entry is working.
+        /// </summary>
+        double entryWorkingPrice = double.NaN;
+        int entryWorkingBar = -1;
+
         internal override void OnOrderUpdate(NinjaTrader.Cbi.IOrder order)
 		{
             // Orders are classed only by name: a name containing stop, target or exit in any case
@@ -231,6 +237,22 @@
             String name = order.Name.ToLower();
             bool isEntryOrder = !name.Contains("stop") && !name.Contains("target") && !name.Contains("exit");
 			db_LastOrderStatus = order.OrderState.ToString();
+            // A resting limit or stop entry is tracked until it leaves the working states.
+            if (isEntryOrder)
+            {
+                if ((order.OrderState == OrderState.Working || order.OrderState == OrderState.Accepted)
+                    && (order.OrderType == OrderType.Limit || order.OrderType == OrderType.Stop || order.OrderType == OrderType.StopLimit))
+                {
+                    double workingPrice = order.OrderType == OrderType.Limit ? order.LimitPrice : order.StopPrice;
+                    if (workingPrice != entryWorkingPrice || entryWorkingBar < 0)
+                    {
+                        entryWorkingPrice = workingPrice;
+                        entryWorkingBar = barIndex;
+                    }
+                }
+                else
+                    entryWorkingBar = -1;
+            }
 			if(order.OrderState==OrderState.Filled || order.OrderState==OrderState.PartFilled){
 			    if(isEntryOrder){
                     // Further partial fills of the same named order keep the first bar; a
@@ -306,6 +328,12 @@
 		{
             int offset  = isHistorical ? -1 : 0;
 
+            // The pending entry is drawn even while flat, before any entry fill is recorded.
+            if (entryWorkingBar >= 0 && enableDrawEntryLine)
+            {
+                DrawLine(isHistorical, "EntryWorking", entryWorkingBar, entryWorkingPrice, entryWorkingLine.Color, entryWorkingLine.DashStyle, entryWorkingLine.Width);
+            }
+
 			if(entryBar>=0)
 			{
                 if (enableDrawEntryLine)
